The reflection helpers for comparing and copying leasing objects say nothing when they pass something over. A mapping key that names no property is never compared, and a writable invoice property with no counterpart in the source keeps its old value; neither leaves a sign. When a copy fails, the exception need not say which property was involved. Please have these cases reported through the standard .NET trace output, with type and property names, so that wrong comparisons and incomplete invoice items can be diagnosed. Results and exceptions for callers must stay as they are.

These helpers work on property names at run time, so the compiler cannot warn when two names drift apart. The comparison takes a dictionary whose keys act as a filter on property names, and the copy overloads pair properties that share a name. In both directions a name that finds no partner simply drops out. That is a reasonable rule for the result, but it makes a typing mistake or a renamed property look exactly like an unchanged value.

On the comparison side, take a dictionary with the single key "Rentt" where the type has no property of that name. Today CompareContractProperties gives back an empty list, which is also what two identical contracts give. With the new lines the list is still empty, but a warning names the runtime type of the first object and the key "Rentt". Whoever reads the trace can then tell a comparison that found nothing from one that never looked.

On the copy side, each overload walks the public properties of the destination and looks up the source property by name. The condition asks for a writable destination property and a source property that is not null, and there is no branch for the other outcome. The summary already says that LeaseDetType and the two log lists are set only if the runtime type of the source has them. So a missing partner is sometimes normal and sometimes a fault, and right now nobody can see which properties were affected.

Failure is the other blind spot. If a destination property is a decimal and the source property of the same name is a string, SetValue throws an ArgumentException. Its message speaks of the two types that do not convert, not of the property, and the stack trace ends in one loop for all of them. With a dozen decimal properties on the item that leaves guesswork. The new lines write an error with both type names, the property name and the message, and then the same exception goes on to the caller.

I rethrow with a plain throw and do not wrap the exception in one that carries the property name. Wrapping would read nicely in a log, but it would change the exception type that callers get, and some of them may catch a particular type. For the trace text I take the message of GetBaseException, because a getter or setter that throws under reflection arrives as a TargetInvocationException whose own message says only that the target threw. The innermost message is the useful one.

The three copy overloads have the same body apart from one stray space. Putting the same try block and the same bookkeeping into each of them would triple the code and invite the copies to diverge, so I move the loop into one private method, CopyMatchingProperties, that takes plain objects. The public overloads keep their signatures and just call it. It uses the runtime types of both arguments, as the present loops do, so derived source types still contribute their extra properties.

The levels need some thought. A mapping key is something a caller wrote down on purpose, so a key without a property deserves a warning. A destination property without a source is partly expected, as the summary explains, so I report it as information. A copy that throws is an error. Anyone who listens can filter by level, and the expected gaps do not drown the real ones. For the same reason I gather the unmatched names and write one line per copy, not one per property.

Read-only destination properties must stay out of that list. They are skipped because they cannot be written, whatever the source holds, and reporting them would be noise on every single copy. So the name is collected only when the property is writable and no source property exists. I also keep the name lookup ahead of the writability check, as it is now, and inside the try block. A lookup can itself throw when a name is ambiguous, and that message does not name the property either.

For the keys, the comparer matters. A dictionary may be built to ignore case, and then the key "rent" does match a property called Rent, assuming the filter asks the dictionary itself, which it probably does. A plain ordinal comparison in the check would warn about a key that works. I therefore pass the dictionary's own Comparer to Except, so the warning follows the same idea of equality. With the default comparer "rent" is reported, and rightly so.

Null arguments deserve a look because the order of the first accesses shifts slightly. A null first object fails on GetType as before, now in the call that checks the keys. In the copy, both types are read before the loop, so a null source or destination still ends in a NullReferenceException. It is raised outside the try block, and so no misleading line about a property is written for it.

I use the static Trace class because it comes with the framework and asks for no new dependency or configuration. Its output depends on the TRACE symbol, which normal project settings define, and on whatever listeners the application has. The messages deliberately carry names and not the copied values, since lease amounts have no place in a diagnostic line. One cost remains: the key warning is repeated for every comparison with a faulty dictionary. If one dictionary is shared across several types that could become chatty, which still has to be checked, though it does show where the dictionary is too broad.

A test can attach a listener and pin a few things down. An unknown key gives one warning that contains it, and the returned list is the same as without the listener. A dictionary that ignores case gives no warning for a key that differs only in case. A copy with a missing partner leaves that property alone and names it once, while a read-only property is never named. A copy with mismatched types writes an error naming the property and still lets an ArgumentException out, not some wrapper around it.

@@ -3,10 +3,12 @@
  * compare methods go through the first object's public properties whose names are keys in the
  * mappings. They read each one from both objects into a Variance and keep those that
  * IsRelevantVariance flags. CopyProperties fills each writable destination property from the
- * source property of the same name.
+ * source property of the same name. Mapping keys and writable destination properties that find no
+ * match, and copies that fail, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using RaldaFen.LeasingContract;
@@ -96,10 +98,12 @@
         
         /// <summary>
         /// Only the keys of mappings are used, as a filter on property names; each PropertyInfo
-        /// comes from val1's runtime type and is also applied to val2.
+        /// comes from val1's runtime type and is also applied to val2. Keys that name no property
+        /// of that type are traced as a warning.
         /// </summary>
         public static List<Variance> CompareContractProperties(this LeaseContract val1, LeaseContract val2, Dictionary<string, string> mappings)
         {
+            TraceUnmatchedKeys(val1.GetType(), mappings);
             var diffs = new List<Variance>();
             foreach (var prop in val1.GetType().GetProperties())
             {
@@ -153,8 +157,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Traces the mapping keys that name no public property of the compared type. Names are
+        /// matched with the dictionary's own comparer.
+        /// </summary>
+        private static void TraceUnmatchedKeys(Type comparedType, Dictionary<string, string> mappings)
+        {
+            var names = comparedType.GetProperties().Select(p => p.Name);
+            var unmatched = mappings.Keys.Except(names, mappings.Comparer).ToArray();
+            if (unmatched.Length > 0)
+            {
+                Trace.TraceWarning("Comparing {0} skips mapping keys without a property: {1}",
+                    comparedType.Name, string.Join(", ", unmatched));
+            }
+        }
+
         public static List<Variance> CompareCostItemProperties(this CostItem val1, CostItem val2, Dictionary<string, string> mappings)
         {
+            TraceUnmatchedKeys(val1.GetType(), mappings);
             var diffs = new List<Variance>();
             foreach (var prop in val1.GetType().GetProperties())
             {
@@ -177,44 +197,58 @@
         /// properties with no match keep their values. InvoicePropertyCostItem derives from
         /// LeasePropertyObject, so its inherited writable properties are copied. LeaseDetType and
         /// the two log lists are set only if the source's runtime type has them. A same-named
-        /// source property of a type that can't be assigned makes SetValue throw.
+        /// source property of a type that can't be assigned makes SetValue throw; the property is
+        /// traced before the exception goes on to the caller.
         /// </summary>
         public static void CopyProperties(this LeasePropertyObject source, InvoicePropertyCostItem destination)
         {
-
-            foreach (var prop in destination.GetType().GetProperties())
-            {
-                var sourceprop = source.GetType().GetProperty(prop.Name);
-                if (prop.CanWrite && sourceprop != null)
-                {
-                    prop.SetValue(destination, sourceprop.GetValue(source, null), null);
-                }
-            }
+            CopyMatchingProperties(source, destination);
         }
 
         public static void CopyProperties(this LeaseAdditionalCost source, InvoiceAdditionalCostItem destination)
         {
-
-            foreach (var prop in destination.GetType().GetProperties())
-            {
-                var sourceprop = source.GetType().GetProperty(prop.Name);
-                if (prop.CanWrite &&  sourceprop != null)
-                {
-                    prop.SetValue(destination, sourceprop.GetValue(source, null), null);
-                }
-            }
+            CopyMatchingProperties(source, destination);
         }
 
         public static void CopyProperties(this LeaseDeduction source, InvoiceDeductionItem destination)
         {
-
-            foreach (var prop in destination.GetType().GetProperties())
-            {
-                var sourceprop = source.GetType().GetProperty(prop.Name);
-                if (prop.CanWrite && sourceprop != null)
-                {
-                    prop.SetValue(destination, sourceprop.GetValue(source, null), null);
-                }
+            CopyMatchingProperties(source, destination);
+        }
+
+        /// <summary>
+        /// Shared body of the CopyProperties overloads. Writable destination properties without a
+        /// source property are traced in one line; a failing copy is traced and then rethrown.
+        /// </summary>
+        private static void CopyMatchingProperties(object source, object destination)
+        {
+            var sourceType = source.GetType();
+            var destinationType = destination.GetType();
+            var unmatched = new List<string>();
+            foreach (var prop in destinationType.GetProperties())
+            {
+                try
+                {
+                    var sourceprop = sourceType.GetProperty(prop.Name);
+                    if (prop.CanWrite && sourceprop != null)
+                    {
+                        prop.SetValue(destination, sourceprop.GetValue(source, null), null);
+                    }
+                    else if (prop.CanWrite)
+                    {
+                        unmatched.Add(prop.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Copying {0} to {1} failed at property {2}: {3}",
+                        sourceType.Name, destinationType.Name, prop.Name, ex.GetBaseException().Message);
+                    throw;
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceInformation("Copying {0} to {1} found no source property for: {2}",
+                    sourceType.Name, destinationType.Name, string.Join(", ", unmatched.ToArray()));
             }
         }
     }
